The room command manifest lists each command's name, aliases, arguments, choices and defaults, but it only carries them. Every client has to work out for itself which command a typed line means and whether its arguments are complete, so two clients can read the same line differently. We want the manifest to do this. Given a typed line, it should say which command is meant, what value each argument gets, and what is missing or not allowed. Given a partly typed name, it should offer the commands that fit. The JSON contract must stay exactly as it is.

The manifest types hold everything needed to understand a typed command. A definition has a required Name, Aliases, an ordered Arguments list and a RequiresArgument flag. An argument has Kind, Required, DefaultValue and Choices. These are plain properties, and nothing around them says how they combine. Is a leading slash part of the name? Does a default satisfy a required argument? Are choices case-sensitive? Each client has to answer these questions alone, and the answers probably drift apart.

The interpretation belongs next to the data it reads, so I put it on the manifest types. ResolveLine on the manifest picks the command and hands the rest of the line to Bind on the definition, which asks each argument whether it accepts a value. Each rule then sits in the class whose fields it explains, and a form that already knows its command can call Bind directly.

The main constraint is the wire format. The JSON context already builds object metadata for ProjectRoomCommandArgument and ProjectRoomCommandDefinition, and a public computed property on either would appear in serialized output. So I add only methods to the existing classes. The outcome needs a new result class and a status enum, but they describe a local reading of a line rather than a payload. They stay out of the JsonSerializable list, and the comment above the context says why.

For the name, I take the first word of the trimmed line and drop one leading slash from both the typed word and the declared name. The manifest may spell names with or without the slash, and this accepts either. Comparison is ordinal and ignores case, so the current culture cannot change which command is found. Names are tried across the whole manifest before any alias, so an alias can never hide another command's real name, whatever the order of the list.

Arguments bind by position, in the order the manifest lists them. Every argument but the last takes one word, or a double-quoted phrase. The last takes all the remaining text, because a title or a note should not need quotes. If that remaining text is a single quoted phrase, the quotes come off, to match the earlier positions. If it only begins with a quoted word, as in "a" and "b", it stays as typed.

Take a command named task with two arguments. The first is priority, which is optional, has a Kind other than free_text, the choices low and high, and the default low. The second is title, which is required and free_text. For the line /task HIGH fix the login, the present classes offer the raw lists and nothing more. With the new methods, the result is Ready, with priority high in the manifest's spelling and title equal to fix the login.

Now take /task fix the login. Strict positional binding would reject fix as a priority, although the user plainly skipped it. So when an optional argument that is not last refuses a word, the word is left for the next argument and the default applies. That gives priority low and title fix the login. The cost is that a misspelt priority becomes part of the title. I accept that, because the opposite rule would make optional leading arguments impossible to omit without typing empty quotes.

Choices need care, because Kind falls back to free_text when the manifest omits it. An argument can therefore be free_text and still list choices. I read those choices as suggestions: a match takes the manifest's spelling, and any other text passes unchanged. Refusing input that the server would accept is worse than letting through input that the server will refuse. Only an argument with choices and some other Kind restricts its value.

A non-empty DefaultValue satisfies a Required argument, since the value is then known. Without one, a required argument with no text yields MissingArgument and its name. RequiresArgument is a looser check on the command as a whole. It fails only when no value was bound and no text is left over. In that case there is no single argument to blame, so ArgumentName is null.

A command may declare no arguments and still be typed with extra text. I don't treat that as an error. The leftover goes into UnboundText with a Ready status, and the caller can pass it on or ignore it. The same property is useful when something fails. After InvalidChoice it begins with the refused text, and after UnknownCommand it holds the whole trimmed line. In both cases the input box can be restored without parsing again.

Binding stops at the first problem instead of collecting all of them. Once one position fails, it is unclear which words belong to the later arguments, and further messages would be guesses. Values bound before the failure stay in the result, so a form can show what was already understood. For /task high, the user sees priority high and a missing title.

The list properties default to empty, but an explicit null in the payload can still replace them, so the new code reads each of them as empty in that case. The contract classes are otherwise trusted as they stand. Two arguments sharing one name would overwrite each other in the result, which I regard as a fault in the manifest and not something to hide here.

Partial names use the same normalisation with a prefix comparison. Name matches come before alias matches, each in manifest order, and a command that matches both ways appears once. An empty prefix or a lone slash returns every command, which suits a menu that opens on the first keystroke. One limit remains: a command name containing a space cannot be reached from a typed line, because the first word ends at whitespace. I still have to check that real manifests avoid such names.

Tests should pin the two task lines and the bare /task high. They should also cover an alias that equals another command's name, a refused choice in the last position, and empty quotes standing for an omitted value. RequiresArgument needs a case with no declared arguments, both with text and without. A serialization test on a filled manifest should confirm that no new keys appear. Nothing changes for callers that only read or send the manifest, since its properties and their defaults keep their present form.

@@ -1,7 +1,9 @@
 /*
  * Defines version 1 of the data contract for project rooms: room summaries, messages, snapshots,
  * rehydrate requests, room actions, the command manifest, email decision receipts and agent tasks.
- * Every type is a sealed class with init-only properties, so an instance is filled in once by an
+ * The command manifest also resolves lines that a user types; the status enum and result class for
+ * that stay on the client and are not part of the wire format.
+ * Every wire type is a sealed class with init-only properties, so an instance is filled in once by an
  * object initializer or by the JSON deserializer. Defaults in the property initializers stay in
  * place whenever a field is absent from the incoming JSON. ProjectRoomsJsonContext at the end
  * generates System.Text.Json metadata for these types with camelCase names and case-insensitive
@@ -300,31 +302,69 @@
     public required RoomActionAudit Audit { get; init; }
 }
 
+/// <summary>
+/// One argument of a command. Arguments are positional: the order in which the definition lists
+/// them is the order in which a user types them.
+/// </summary>
 public sealed class ProjectRoomCommandArgument
 {
     public string Name { get; init; } = "";
     public string Label { get; init; } = "";
     /// <summary>
     /// Kind defaults to "free_text", and Choices to an empty list, when the manifest omits them.
+    /// Choices restrict the value only for other kinds; for "free_text" they are suggestions.
     /// </summary>
     public string Kind { get; init; } = "free_text";
+    /// <summary>
+    /// A required argument is satisfied by typed text or by a non-empty DefaultValue.
+    /// </summary>
     public bool Required { get; init; }
     public string? DefaultValue { get; init; }
     public IReadOnlyList<string> Choices { get; init; } = [];
-}
-
+
+    /// <summary>
+    /// Returns the value to use for a typed text, or null when this argument does not accept it.
+    /// Text that equals a choice apart from casing comes back in the manifest's spelling.
+    /// </summary>
+    public string? AcceptValue(string typed)
+    {
+        var choices = Choices ?? [];
+        foreach (var choice in choices)
+        {
+            if (string.Equals(choice, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice;
+            }
+        }
+
+        return choices.Count == 0 || Kind == "free_text" ? typed : null;
+    }
+}
+
+/// <summary>
+/// One command of the manifest. Bind reads the text typed after the command name according to the
+/// declared arguments.
+/// </summary>
 public sealed class ProjectRoomCommandDefinition
 {
     public string Id { get; init; } = "";
     /// <summary>
     /// Name, Usage and Description are required, while Id may be omitted and defaults to an empty
-    /// string.
+    /// string. Name is the first word a user types; casing and one leading slash are ignored when
+    /// it is compared.
     /// </summary>
     public required string Name { get; init; }
     public required string Usage { get; init; }
     public required string Description { get; init; }
+    /// <summary>
+    /// Aliases are compared like Name, but only after no command in the manifest matched by name.
+    /// </summary>
     public IReadOnlyList<string> Aliases { get; init; } = [];
     public IReadOnlyList<ProjectRoomCommandArgument> Arguments { get; init; } = [];
+    /// <summary>
+    /// Asks for at least one value or some text after the name, even when no single argument is
+    /// marked as required.
+    /// </summary>
     public bool RequiresArgument { get; init; }
     /// <summary>
     /// Route defaults to "room.command" and ResponseKind to "system".
@@ -338,6 +378,143 @@
     /// </summary>
     public int BubbleMaxChars { get; init; } = 900;
     public bool AffectsLiveState { get; init; }
+
+    /// <summary>
+    /// Assigns the text typed after the command name to the declared arguments. Each argument takes
+    /// one word or one double-quoted phrase, and the last one takes all the text that is left. An
+    /// optional argument that refuses a word leaves it to the next argument. Binding stops at the
+    /// first problem and keeps the values found before it.
+    /// </summary>
+    public ProjectRoomCommandLineResult Bind(string? argumentText)
+    {
+        var remaining = (argumentText ?? "").Trim();
+        var declared = Arguments ?? [];
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < declared.Count; i++)
+        {
+            var argument = declared[i];
+            var isLast = i == declared.Count - 1;
+            var rest = remaining;
+            var typed = TakeValue(ref rest, isLast);
+
+            if (typed.Length > 0)
+            {
+                var accepted = argument.AcceptValue(typed);
+                if (accepted is not null)
+                {
+                    values[argument.Name] = accepted;
+                    remaining = rest;
+                    continue;
+                }
+
+                if (argument.Required || isLast)
+                {
+                    return Finish(ProjectRoomCommandLineStatus.InvalidChoice, argument.Name);
+                }
+            }
+            else
+            {
+                // Nothing was typed here, or only an empty pair of quotes, which is used up.
+                remaining = rest;
+            }
+
+            if (!string.IsNullOrEmpty(argument.DefaultValue))
+            {
+                values[argument.Name] = argument.DefaultValue;
+            }
+            else if (argument.Required)
+            {
+                return Finish(ProjectRoomCommandLineStatus.MissingArgument, argument.Name);
+            }
+        }
+
+        if (RequiresArgument && values.Count == 0 && remaining.Length == 0)
+        {
+            return Finish(ProjectRoomCommandLineStatus.MissingArgument, null);
+        }
+
+        return Finish(ProjectRoomCommandLineStatus.Ready, null);
+
+        ProjectRoomCommandLineResult Finish(ProjectRoomCommandLineStatus status, string? argumentName)
+            => new()
+            {
+                Status = status,
+                Command = this,
+                Values = values,
+                ArgumentName = argumentName,
+                UnboundText = remaining,
+            };
+    }
+
+    internal bool NameMatches(string typed, bool asPrefix) => Matches(Name, typed, asPrefix);
+
+    internal bool AliasMatches(string typed, bool asPrefix)
+    {
+        foreach (var alias in Aliases ?? [])
+        {
+            if (Matches(alias, typed, asPrefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    internal static string NormalizeName(string? name)
+    {
+        var trimmed = (name ?? "").Trim();
+        return trimmed.StartsWith('/') ? trimmed[1..] : trimmed;
+    }
+
+    /// <summary>
+    /// Removes the first word and the whitespace after it from the text and returns the word.
+    /// </summary>
+    internal static string TakeWord(ref string text)
+    {
+        var end = 0;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        var word = text[..end];
+        text = text[end..].TrimStart();
+        return word;
+    }
+
+    private static string TakeValue(ref string text, bool takeAll)
+    {
+        if (text.StartsWith('"'))
+        {
+            // The last argument loses its quotes only when they enclose all of the text.
+            var close = text.IndexOf('"', 1);
+            if (close > 0 && (!takeAll || close == text.Length - 1))
+            {
+                var quoted = text[1..close].Trim();
+                text = text[(close + 1)..].TrimStart();
+                return quoted;
+            }
+        }
+
+        if (!takeAll)
+        {
+            return TakeWord(ref text);
+        }
+
+        var all = text;
+        text = "";
+        return all;
+    }
+
+    private static bool Matches(string? declared, string typed, bool asPrefix)
+    {
+        var candidate = NormalizeName(declared);
+        return asPrefix
+            ? candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(candidate, typed, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -355,6 +532,10 @@
     public string RecentImportant { get; init; } = "recent_important";
 }
 
+/// <summary>
+/// The commands a room offers. ResolveLine reads a complete typed line, and SuggestCommands serves
+/// a name that is still being typed.
+/// </summary>
 public sealed class ProjectRoomCommandManifest
 {
     public ProjectRoomCommandLiveIds LiveIds { get; init; } = new();
@@ -364,6 +545,118 @@
     /// </summary>
     public string DefaultViewId { get; init; } = "roster";
     public IReadOnlyList<ProjectRoomCommandDefinition> Commands { get; init; } = [];
+
+    /// <summary>
+    /// Finds a command by name, or by alias when no name matches. Returns null for a blank or
+    /// unknown name.
+    /// </summary>
+    public ProjectRoomCommandDefinition? FindCommand(string? typedName)
+    {
+        var wanted = ProjectRoomCommandDefinition.NormalizeName(typedName);
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
+        var commands = Commands ?? [];
+        foreach (var command in commands)
+        {
+            if (command.NameMatches(wanted, asPrefix: false))
+            {
+                return command;
+            }
+        }
+
+        foreach (var command in commands)
+        {
+            if (command.AliasMatches(wanted, asPrefix: false))
+            {
+                return command;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the commands whose name or alias begins with the typed text, name matches first. A
+    /// blank text or a lone slash lists every command.
+    /// </summary>
+    public IReadOnlyList<ProjectRoomCommandDefinition> SuggestCommands(string? partialName)
+    {
+        var prefix = ProjectRoomCommandDefinition.NormalizeName(partialName);
+        var matches = new List<ProjectRoomCommandDefinition>();
+        var aliasMatches = new List<ProjectRoomCommandDefinition>();
+        foreach (var command in Commands ?? [])
+        {
+            if (command.NameMatches(prefix, asPrefix: true))
+            {
+                matches.Add(command);
+            }
+            else if (command.AliasMatches(prefix, asPrefix: true))
+            {
+                aliasMatches.Add(command);
+            }
+        }
+
+        matches.AddRange(aliasMatches);
+        return matches;
+    }
+
+    /// <summary>
+    /// Reads a typed line: the first word selects the command and the rest is bound to its
+    /// arguments.
+    /// </summary>
+    public ProjectRoomCommandLineResult ResolveLine(string? line)
+    {
+        var trimmed = (line ?? "").Trim();
+        var argumentText = trimmed;
+        var command = FindCommand(ProjectRoomCommandDefinition.TakeWord(ref argumentText));
+        if (command is null)
+        {
+            return new()
+            {
+                Status = ProjectRoomCommandLineStatus.UnknownCommand,
+                UnboundText = trimmed,
+            };
+        }
+
+        return command.Bind(argumentText);
+    }
+}
+
+public enum ProjectRoomCommandLineStatus
+{
+    UnknownCommand,
+    MissingArgument,
+    InvalidChoice,
+    Ready,
+}
+
+/// <summary>
+/// What a typed command line means under a manifest. This is a local result, not a payload.
+/// </summary>
+public sealed class ProjectRoomCommandLineResult
+{
+    public required ProjectRoomCommandLineStatus Status { get; init; }
+    /// <summary>
+    /// Command is null only when Status is UnknownCommand.
+    /// </summary>
+    public ProjectRoomCommandDefinition? Command { get; init; }
+    /// <summary>
+    /// Values by argument name, defaults included. Optional arguments without a value are absent.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Names the argument that is missing or refused. It is null when the command as a whole needs
+    /// an argument, and when there is no such problem.
+    /// </summary>
+    public string? ArgumentName { get; init; }
+    /// <summary>
+    /// Text that no argument took: the whole line for an unknown command, the refused text onwards
+    /// for an invalid choice, or extra text after a command that declares no arguments.
+    /// </summary>
+    public string UnboundText { get; init; } = "";
 }
 
 public sealed class ProjectRoomEmailDecisionCapability
@@ -567,7 +860,8 @@
 // serialization and deserialization, and case-insensitive matching accepts keys in any casing.
 // Top-level collections are registered only as List<T>, so another root collection type, or any
 // new root type, needs its own JsonSerializable attribute before it can be passed through this
-// context.
+// context. ProjectRoomCommandLineResult is left out on purpose: it is a client's local reading of a
+// typed line and never travels as JSON.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ProjectRoomContractMetadata))]
 [JsonSerializable(typeof(ProjectRoomCapability))]
